Cron expressions should accept three-letter English month and weekday names in any case, such as JAN-MAR or MON-FRI, alone or mixed with numbers. Today only digits are understood, so a name in a mixed list like "1,TUE" is silently dropped.

Ranges that run backwards need fixing too. Hours "22-2" currently end up as every hour, when 22, 23, 0, 1 and 2 are meant, so a task runs far more often than its author asked. They should wrap around, steps included. A backward range or stepped start outside the field, such as minutes "70-5" or "70/5", should be rejected as out of range rather than meaning every minute.

The section pattern accepts a star or one or two digits, with an optional second number after a dash and an optional step. Nothing in it can match a letter. A weekday section of "MON-FRI" therefore gives no match at all, although it is the most natural way to write a working week. The author has to remember that Sunday is 0 and count from there, which is where off-by-one mistakes come from.

Mixed lists are worse, because they fail quietly. The section is split on commas and each piece is matched separately, so "1,TUE" yields Monday from the first piece and nothing from the second. "1-FRI" is similar: the pattern has no closing anchor, so it matches the leading "1" and ignores the rest, leaving Monday alone where five days are meant. Both should now give what they say, and that is a visible change for any expression written this way.

Backward ranges have a different cause. The loop runs from start while the index is at most end, so with hours "22-2" it begins at 22, finds 22 greater than 2 and stops before adding anything. The comment on the lists says an empty list means every value. A schedule meant for five hours around midnight thus becomes one for all twenty-four, with no error to warn anybody.

The two belong together. Once names are allowed, "FRI-MON" is an ordinary thing to write, and it translates to 5 down to 1. If I accept names but leave the loop alone, that range turns into every day of the week, which is the opposite of a long weekend. So wrapping is part of making names trustworthy.

Parse already takes an optional convert delegate, which looks like a hook for this. It isn't enough by itself, because it only runs on text the pattern has captured, and the pattern captures digits only. Both the pattern and the conversion need the same table, so I replace the delegate with an array of names. Neither the month nor the weekday call passes a delegate today, and the method is private, so the parameter can change freely.

The tables are plain arrays in field order: JAN to DEC, and SUN to SAT. A name's value is its index plus the field's lowest value, so JAN becomes 0 plus 1 and SUN becomes 0 plus 0. That reuses the bounds the calls already pass and avoids a second list of numbers to keep in step. The minute, hour and day-of-month calls pass no table, so a letter means no more there than it does now.

I want to be careful about the missing end anchor. Adding one for everything would reject numeric text that is accepted today, such as "5abc", and that is a separate decision. But extending the same leniency to names would make "MONDAY" or "MON#2" quietly mean every Monday. So the pattern requires the end of the piece only if a name has been captured, through a conditional on that group.

Backtracking makes this come out well for half-valid input. In "MON-FOO" the first name is captured, the second isn't recognised, and the end condition fails, so there is no match, just as now. In "1-FRIDAY" the FRI capture is given up when the end condition fails, leaving plain "1", which is today's result. Only pieces that are well formed with names gain a new meaning.

Matching ignores case and uses the invariant culture, because "fri" contains an i and the casing of that letter differs under Turkish rules. The table lookup uses an ordinal comparison that ignores case for the same reason. An expression has to mean the same thing on every machine that reads it, whatever its regional settings.

For wrapping, the loop keeps its shape. When end is below start, I add the number of values in the field to end, then subtract it again from any index that passes the field's last value. For hours "22-2", end becomes 26 and the loop visits 22, 23, 24, 25 and 26, which are stored as 22, 23, 0, 1 and 2. The present lines store nothing for the same input. A step carries across the boundary: "22-6/2" gives 22, 0, 2, 4 and 6. For day of month the wrap always counts 31 days, so "25-5/5" gives 25, 30 and 4, because the field is a set of day numbers and not a calendar.

Bounds need an explicit check before the wrap. With minutes "70-5", end would become 65, still below 70, and the loop would again add nothing and leave the field open. Checking that start is not above the last value and end is not below the first covers every bad backward pair. The same check catches "70/5", whose open end is the field's last value, 59. Forward ranges such as "50-70" still fail inside the loop when the index reaches 60. Both paths raise the same exception with the same text, so I build it in one helper.

There are consequences for schedules that already exist. Callers that build daily schedules from a minute and an hour produce single numbers, and those parse exactly as before. A saved expression with a backward range will start running at the hours it names instead of all of them. A saved "70/5" will be refused when it is assigned, where it is now accepted as unrestricted. I think both are right, but they should be stated openly. An expression containing names is also stored as typed, so an older reader of the same data won't understand it.

One subtlety deserves care from authors. Wrapped hours don't carry the day with them: "0 22-2 * * FRI" means midnight, one, two, 22 and 23 on Friday itself, not the small hours of Saturday. That follows from each field being an independent set, and I don't want to change it here. I also leave 7 as an invalid weekday, since "FRI-SUN" now covers the usual reason for wanting it. Wrapped values are added out of order, while the lists are described as sorted, so the sort at the end of parsing, which should already be there, matters more than before and is worth checking.

Tests should compare "MON-FRI" with "1-5", "jan,Jul" with "1,7", and "FRI-MON" with "0,1,5,6", since equal field lists are the real contract. They should pin hours "22-2" and "22-6/2", and expect an out-of-range exception for minutes "70-5", "70/5" and "50-70". "MONDAY" and "MON#2" on their own should still be refused, and "1-FRIDAY" should still mean Monday only, so that the conditional end check can't be loosened unnoticed.

@@ -3,7 +3,9 @@
  * lists of allowed values, then answers two questions for the base Schedule: does a given local
  * time match, and when is the next matching time, returned in UTC. Setting Expression is the only
  * path that fills the lists, so the constructor, data-contract deserialization and the implicit
- * string conversion all go through Parse. An empty list means the field is unrestricted. The
+ * string conversion all go through Parse. Months and weekdays may also be written as three-letter
+ * English names, and a range whose end is below its start wraps around within its field. An empty
+ * list means the field is unrestricted. The
  * next-time search steps minutes, then hours, and falls back to a day-by-day scan when the day,
  * the month or a daylight-saving gap rules out the candidate.
  */
@@ -28,6 +30,20 @@
         /// </summary>
         private String expression;
         /// <summary>
+        /// Names accepted in the month field, in field order: the first one stands for 1.
+        /// </summary>
+        private static readonly String[] monthNames =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+        /// <summary>
+        /// Names accepted in the day-of-week field, in field order: the first one stands for 0.
+        /// </summary>
+        private static readonly String[] dayOfWeekNames =
+        {
+            "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"
+        };
+        /// <summary>
         /// Each list holds distinct values sorted ascending, within its field's bounds (0-59 here);
         /// an empty list came from a bare "*" and means every value.
         /// </summary>
@@ -327,15 +343,52 @@
             minutes = Parse(fields[0], 0, 59);                                                      // 0-59
             hours = Parse(fields[1], 0, 23);                                                        // 0-23
             daysOfMonth = Parse(fields[2], 1, 31);                                                  // 1-31
-            months = Parse(fields[3], 1, 12);                                                       // 1-12
-            daysOfWeek = Parse(fields[4], 0, 6);                                                    // 0-6
-        }
-
-        private List<Int32> Parse(String cronSection, Int32 startingAt, Int32 finishingAt, Func<String, Int32> convert = null)
+            months = Parse(fields[3], 1, 12, monthNames);                                           // 1-12 or JAN-DEC
+            daysOfWeek = Parse(fields[4], 0, 6, dayOfWeekNames);                                    // 0-6 or SUN-SAT
+        }
+
+        /// <summary>
+        /// Builds the pattern for one comma-separated part of a field. Without names only numbers
+        /// are accepted. A part that uses a name must match up to its end, so "MONDAY" or "MON#2"
+        /// is not taken for "MON"; text after a purely numeric part is ignored.
+        /// </summary>
+        private static Regex CreateSubSectionRegex(String[] names)
+        {
+            String value = "[0-9]{1,2}";
+            String ending = String.Empty;
+
+            if (names != null)
+            {
+                value += "|(?<named>" + String.Join("|", names) + ")";
+                ending = "(?(named)$)";
+            }
+
+            return new Regex(@"^((?<unrestricted>\*)|(?<X>" + value + ")(?:(?:-)(?<Y>" + value + "))?)(?:(?:/)(?<step>[0-9]{1,2}))?" + ending,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Converts a number or one of the field's names; names count up from the field's lowest value.
+        /// </summary>
+        private static Int32 ToFieldValue(String text, String[] names, Int32 startingAt)
+        {
+            Int32 index = names == null
+                ? -1
+                : Array.FindIndex(names, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+            return index >= 0 ? startingAt + index : Convert.ToInt32(text);
+        }
+
+        private ArgumentOutOfRangeException CreateOutOfRangeException(String cronSection, Int32 startingAt, Int32 finishingAt)
+        {
+            return new ArgumentOutOfRangeException("cronSection", cronSection, String.Format("Cron expression '{0}' contains the out-of-range section '{1}'. Value must be between {2} and {3}.", Expression, cronSection, startingAt, finishingAt));
+        }
+
+        private List<Int32> Parse(String cronSection, Int32 startingAt, Int32 finishingAt, String[] names = null)
         {
             #region subsection
             List<Int32> results = new List<Int32>();
-            Regex rxSubSection = new Regex(@"^((?<unrestricted>\*)|(?<X>[0-9]{1,2})(?:(?:-)(?<Y>[0-9]{1,2}))?)(?:(?:/)(?<step>[0-9]{1,2}))?");
+            Regex rxSubSection = CreateSubSectionRegex(names);
             Boolean matched = false;
             String[] cronSections = cronSection.Split(new Char[] { ',' });
             foreach (var section in cronSections)
@@ -363,25 +416,11 @@
                         captures = matchCollection[0].Groups["X"];
                         if (captures.Value != null && !String.IsNullOrEmpty(captures.Value))
                         {
-                            if (convert != null)
-                            {
-                                start = convert(captures.Value);
-                            }
-                            else
-                            {
-                                start = Convert.ToInt32(captures.Value);
-                            }
+                            start = ToFieldValue(captures.Value, names, startingAt);
                             captures = matchCollection[0].Groups["Y"];
                             if (captures.Value != null && !String.IsNullOrEmpty(captures.Value))
                             {
-                                if (convert != null)
-                                {
-                                    end = convert(captures.Value);
-                                }
-                                else
-                                {
-                                    end = Convert.ToInt32(captures.Value);
-                                }
+                                end = ToFieldValue(captures.Value, names, startingAt);
                             }
                         }
                     }
@@ -407,14 +446,28 @@
                     if (step < 1)
                         step = 1;
 
+                    // A range whose end is below its start continues from the field's lowest value:
+                    // hours "22-2" are 22, 23, 0, 1 and 2. Both ends must be in bounds, so "70-5"
+                    // throws for minutes, and so does "70/5", whose open end is the last value, 59.
+                    var valueCount = finishingAt - startingAt + 1;
+                    var wraps = end < start;
+                    if (wraps)
+                    {
+                        if (start > finishingAt || end < startingAt)
+                            throw CreateOutOfRangeException(cronSection, startingAt, finishingAt);
+
+                        end += valueCount;
+                    }
+
                     // Any generated value outside the field's bounds throws, as with "50-70" for
-                    // minutes; a range whose end is below its start, such as "10-5", adds nothing.
+                    // minutes.
                     for (Int32 i = start; i <= end; i += step)
                     {
-                        if (i >= startingAt && i <= finishingAt)
-                            results.Add(i);
+                        var value = wraps && i > finishingAt ? i - valueCount : i;
+                        if (value >= startingAt && value <= finishingAt)
+                            results.Add(value);
                         else
-                            throw new ArgumentOutOfRangeException("cronSection", cronSection, String.Format("Cron expression '{0}' contains the out-of-range section '{1}'. Value must be between {2} and {3}.", Expression, cronSection, startingAt, finishingAt));
+                            throw CreateOutOfRangeException(cronSection, startingAt, finishingAt);
                     }
                 }
             }
